On Android, the Ciao image sizes ignore how wide the screen really is. Sizes are listed for widths above 540 and above 750, but every screen wider than 480 gets the same one, so large devices show images smaller than intended. Each listed size should apply to its own width range.

Asking for the extra large size also overwrites the stored large size, while the stored extra large values are never filled in. Each should keep its own value, even though code that reads the large values after an extra large request will see a difference. Sizes on other platforms must stay the same.

The Ciao image methods choose an Android size with a chain of width tests that starts at the lowest threshold. The first test is App.ScreenWidth > 480, the next is > 540 and the last is > 750. Any width that would satisfy the second or third test has already satisfied the first, so those two branches can never run. Four sizes are written down for each image, and only two of them can ever come out.

This shows most clearly on an ordinary wide phone. With App.ScreenWidth at 1080, the extra large height comes out as 110, although 116 is listed for anything above 750. At 600 it is also 110, although 113 is listed. The large, medium and small images have the same shape: at 1080 they give 100, 90 and 80, where the lists say 106, 96 and 86.

The second problem sits in the two extra large methods. SetCiaoImageExtraLargeHeight assigns CiaoImageLargeHeight in every branch and returns it, and SetCiaoImageExtraLargeWidth does the same with CiaoImageLargeWidth. The fields CiaoImageExtraLargeHeight and CiaoImageExtraLargeWidth exist, but the methods named after them never touch them. Unless some other code fills them in, they stay at 0.

The return value hides this, because a caller that uses only what the method returns gets the right number. It matters to anyone who reads the fields. Take an Android screen 400 wide: asking for the large height stores 97 in CiaoImageLargeHeight, and asking for the extra large height afterwards replaces it with 107. A later read of the large height is then wrong, and the order of two unrelated calls decides what it holds.

I treat the two faults as one piece of work because both stop a Ciao image size from being what its name and its table promise. They also meet in the same lines: the extra large branches need a new assignment target and a new way of choosing the value. Dealing with them separately would mean rewriting those branches twice.

The smallest cure for the width problem is to reverse the order of the tests inside each chain. That works, but it leaves eight copies of the same four-way decision, and a wrong order copied eight times is exactly what the present code suffers from. I prefer to make the decision once, in a private method that takes the four sizes and returns the one for the current width, testing > 750 first, then > 540, then > 480.

Each caller still spells out its own four numbers. In all four image sizes the values rise by 3 from one width range to the next, so I could pass only the narrowest size and compute the rest. I decide against that. The regular step looks like a design choice rather than a rule, and explicit numbers let someone adjust a single range without disturbing the others. They also keep every existing value searchable where it is used.

The thresholds become three private integer constants. The comparisons stay strict, as they are now, so the boundaries fall where the present text puts them: 480 belongs to the narrowest range, 540 to the next, 750 to the one after, and 751 is the first width in the top range. I keep the constants integers because the present tests compare against integer literals, and the comparison then behaves the same whatever numeric type the screen width has.

For the extra large height on Android, the results then run like this. A width of 480 gives 107 before and after. Widths of 481 and 540 give 110 before and after. A width of 541 gives 110 today and 113 afterwards, and 751 gives 110 today and 116 afterwards. Screens up to 540 wide therefore see no change in size, and wider ones get images 3 or 6 units larger.

Other platforms keep their numbers. For the extra large image the height is still App.ScreenHeight / 5.3 and the width App.ScreenWidth / 2.99, so a height of 667 still returns about 125.8 and a width of 375 about 125.4. What differs there is only where the result is stored, because the wrong target applies to the scaled branch as much as to the Android one.

Moving the storage is the part most likely to surprise someone. Code that asks for the extra large size and then reads CiaoImageLargeHeight gets the extra large value today, and afterwards it gets whatever the large method last stored. That is the intended outcome, but it has to be checked that no page relies on the old side effect, perhaps through a binding to the static field. All public names, signatures and return types stay as they are, so code that uses the returned value needs no adjustment.

The comments beside the chains say that a width above 480 gives one number and anything else gives another. That describes the present behaviour faithfully, which makes it false once the upper ranges work, so each comment has to list all four outcomes. I also want the extra large fields and their two methods to say which pair they write, since mixing up the pairs is an easy slip when the names differ by one word.

I keep the scope to the Ciao images. Other sizes in this class that are chosen by screen width probably deserve the same check, but they carry their own values and affect how different controls look, so they are better judged separately. The new method is private and named for the Ciao images, which leaves that question open without suggesting it is settled.

A test should fix the platform to Android and walk the widths 480, 481, 540, 541, 750 and 751 through each of the four image sizes, for height and width alike, expecting the narrowest value once, then the second and third values twice each, then the top one. A second test should request the large size and then the extra large one, and confirm that the large fields keep their value while the extra large fields equal what was returned. That second test is worth running on a non-Android platform too. Both probably need a stand-in for the device platform and a way to set the screen size held in App.

@@ -27,6 +27,10 @@
         public static double CloseButtonSmallWidth;
 
         //Width&Height for CiaoImage large        
+        /// <summary>
+        /// Set, together with CiaoImageExtraLargeWidth, only by the two extra large Set methods,
+        /// which leave the large pair below untouched.
+        /// </summary>
         public static double CiaoImageExtraLargeHeight;
         public static double CiaoImageExtraLargeWidth;
 
@@ -282,69 +286,41 @@
         }
 
         /// <summary>
-        /// Size provider for the extra large CiaoImage height
+        /// Size provider for the extra large CiaoImage height, kept in CiaoImageExtraLargeHeight
         /// </summary>
         public static double SetCiaoImageExtraLargeHeight()
         {
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                // A width above 480 gives 110, otherwise 107.
-                if (App.ScreenWidth > 480)
-                {
-                    CiaoImageLargeHeight = 110;
-                }
-                else if (App.ScreenWidth > 540)
-                {
-                    CiaoImageLargeHeight = 113;
-                }
-                else if (App.ScreenWidth > 750)
-                {
-                    CiaoImageLargeHeight = 116;
-                }
-                else
-                {
-                    CiaoImageLargeHeight = 107;
-                }
+                // A width above 750 gives 116, above 540 gives 113, above 480 gives 110, otherwise
+                // 107.
+                CiaoImageExtraLargeHeight = PickCiaoImageAndroidSize(107, 110, 113, 116);
             }
             else
             {
                 // Scales by screen height: 667 gives 667 / 5.3 ≈ 125.8.
-                CiaoImageLargeHeight = App.ScreenHeight / 5.3;
-            }
-            return CiaoImageLargeHeight;
-        }
-
-        /// <summary>
-        /// Size provider for the extra large CiaoImage width
+                CiaoImageExtraLargeHeight = App.ScreenHeight / 5.3;
+            }
+            return CiaoImageExtraLargeHeight;
+        }
+
+        /// <summary>
+        /// Size provider for the extra large CiaoImage width, kept in CiaoImageExtraLargeWidth
         /// </summary>
         public static double SetCiaoImageExtraLargeWidth()
         {
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                // A width above 480 gives 110, otherwise 107, as for the extra large height.
-                if (App.ScreenWidth > 480)
-                {
-                    CiaoImageLargeWidth = 110;
-                }
-                else if (App.ScreenWidth > 540)
-                {
-                    CiaoImageLargeWidth = 113;
-                }
-                else if (App.ScreenWidth > 750)
-                {
-                    CiaoImageLargeWidth = 116;
-                }
-                else
-                {
-                    CiaoImageLargeWidth = 107;
-                }
+                // A width above 750 gives 116, above 540 gives 113, above 480 gives 110, otherwise
+                // 107, as for the extra large height.
+                CiaoImageExtraLargeWidth = PickCiaoImageAndroidSize(107, 110, 113, 116);
             }
             else
             {
                 // Scales by screen width: 375 gives 375 / 2.99 ≈ 125.4.
-                CiaoImageLargeWidth = App.ScreenWidth / 2.99;
-            }
-            return CiaoImageLargeWidth;
+                CiaoImageExtraLargeWidth = App.ScreenWidth / 2.99;
+            }
+            return CiaoImageExtraLargeWidth;
         }
 
         /// <summary>
@@ -354,23 +330,9 @@
         {
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                // A width above 480 gives 100, otherwise 97.
-                if (App.ScreenWidth > 480)
-                {
-                    CiaoImageLargeHeight = 100;
-                }
-                else if (App.ScreenWidth > 540)
-                {
-                    CiaoImageLargeHeight = 103;
-                }
-                else if (App.ScreenWidth > 750)
-                {
-                    CiaoImageLargeHeight = 106;
-                }
-                else
-                {
-                    CiaoImageLargeHeight = 97;
-                }
+                // A width above 750 gives 106, above 540 gives 103, above 480 gives 100, otherwise
+                // 97.
+                CiaoImageLargeHeight = PickCiaoImageAndroidSize(97, 100, 103, 106);
             }
             else
             {
@@ -388,23 +350,9 @@
 
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                // A width above 480 gives 100, otherwise 97.
-                if (App.ScreenWidth > 480)
-                {
-                    CiaoImageLargeWidth = 100;
-                }
-                else if (App.ScreenWidth > 540)
-                {
-                    CiaoImageLargeWidth = 103;
-                }
-                else if (App.ScreenWidth > 750)
-                {
-                    CiaoImageLargeWidth = 106;
-                }
-                else
-                {
-                    CiaoImageLargeWidth = 97;
-                }
+                // A width above 750 gives 106, above 540 gives 103, above 480 gives 100, otherwise
+                // 97.
+                CiaoImageLargeWidth = PickCiaoImageAndroidSize(97, 100, 103, 106);
             }
             else
             {
@@ -421,23 +369,8 @@
         {
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                // A width above 480 gives 90, otherwise 87.
-                if (App.ScreenWidth > 480)
-                {
-                    CiaoImageMediumHeight = 90;
-                }
-                else if (App.ScreenWidth > 540)
-                {
-                    CiaoImageMediumHeight = 93;
-                }
-                else if (App.ScreenWidth > 750)
-                {
-                    CiaoImageMediumHeight = 96;
-                }
-                else
-                {
-                    CiaoImageMediumHeight = 87;
-                }
+                // A width above 750 gives 96, above 540 gives 93, above 480 gives 90, otherwise 87.
+                CiaoImageMediumHeight = PickCiaoImageAndroidSize(87, 90, 93, 96);
             }
             else
             {
@@ -454,23 +387,8 @@
         {
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                // A width above 480 gives 90, otherwise 87.
-                if (App.ScreenWidth > 480)
-                {
-                    CiaoImageMediumWidth = 90;
-                }
-                else if (App.ScreenWidth > 540)
-                {
-                    CiaoImageMediumWidth = 93;
-                }
-                else if (App.ScreenWidth > 750)
-                {
-                    CiaoImageMediumWidth = 96;
-                }
-                else
-                {
-                    CiaoImageMediumWidth = 87;
-                }
+                // A width above 750 gives 96, above 540 gives 93, above 480 gives 90, otherwise 87.
+                CiaoImageMediumWidth = PickCiaoImageAndroidSize(87, 90, 93, 96);
             }
             else
             {
@@ -487,23 +405,8 @@
         {
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                // A width above 480 gives 80, otherwise 77.
-                if (App.ScreenWidth > 480)
-                {
-                    CiaoImageSmallHeight = 80;
-                }
-                else if (App.ScreenWidth > 540)
-                {
-                    CiaoImageSmallHeight = 83;
-                }
-                else if (App.ScreenWidth > 750)
-                {
-                    CiaoImageSmallHeight = 86;
-                }
-                else
-                {
-                    CiaoImageSmallHeight = 77;
-                }
+                // A width above 750 gives 86, above 540 gives 83, above 480 gives 80, otherwise 77.
+                CiaoImageSmallHeight = PickCiaoImageAndroidSize(77, 80, 83, 86);
             }
             else
             {
@@ -520,23 +423,8 @@
         {
             if (Device.RuntimePlatform.Equals("Android"))
             {
-                // A width above 480 gives 80, otherwise 77.
-                if (App.ScreenWidth > 480)
-                {
-                    CiaoImageSmallWidth = 80;
-                }
-                else if (App.ScreenWidth > 540)
-                {
-                    CiaoImageSmallWidth = 83;
-                }
-                else if (App.ScreenWidth > 750)
-                {
-                    CiaoImageSmallWidth = 86;
-                }
-                else
-                {
-                    CiaoImageSmallWidth = 77;
-                }
+                // A width above 750 gives 86, above 540 gives 83, above 480 gives 80, otherwise 77.
+                CiaoImageSmallWidth = PickCiaoImageAndroidSize(77, 80, 83, 86);
             }
             else
             {
@@ -544,6 +432,37 @@
                 CiaoImageSmallWidth = App.ScreenWidth / 4.155;
             }
             return CiaoImageSmallWidth;
+        }
+
+        //Android screen widths above which the next larger CiaoImage size applies
+        private const int CiaoImageRegularWidth = 480;
+        private const int CiaoImageWideWidth = 540;
+        private const int CiaoImageExtraWideWidth = 750;
+
+        /// <summary>
+        /// Picks one of four Android CiaoImage sizes by the current screen width. The limits are
+        /// exclusive, so a width of exactly 480 still gets the narrow size.
+        /// </summary>
+        private static double PickCiaoImageAndroidSize(double narrowSize, double regularSize, double wideSize, double extraWideSize)
+        {
+            // The highest limit has to be tested first: a width above 750 is also above 540 and
+            // 480, so any other order would hide the larger sizes.
+            if (App.ScreenWidth > CiaoImageExtraWideWidth)
+            {
+                return extraWideSize;
+            }
+            else if (App.ScreenWidth > CiaoImageWideWidth)
+            {
+                return wideSize;
+            }
+            else if (App.ScreenWidth > CiaoImageRegularWidth)
+            {
+                return regularSize;
+            }
+            else
+            {
+                return narrowSize;
+            }
         }
 
         /// <summary>
